Several judging tests can pass without checking what their names promise. AliceUnlocksNothing boots the judging scene and only waits, so the judging it claims to test may never run; it also checks only the in-memory flags, never the saved prefs or the book. ScoreIsTheTruncatedAverage uses a single 62.5 case, which half-to-even rounding also turns into 62, so it cannot tell truncation from rounding. The unlock tests never check that no extra story index gets saved as unlocked. These tests should fail when the behaviour they describe breaks.

AliceUnlocksNothing presets stories 17, 18 and 19 as played and sets the current story to 19. It then runs Boot("JudgingScene") + Run("wait 1"), asserts that the combined log has no "[exception]", and checks that Reg.unlockedStory.Skip(2) holds no true value. BookUnlocksAtTheJudgingOfItsLastStory shows how judging is driven. It runs "wait 1\ntap Scripts JudgingScene.NextDialogue" and only then asserts Saved("storyPlayed_3") and Saved("unlockedStory_2"). The Alice test never taps NextDialogue. The point where the story is saved as played, and where an unlock would happen, is probably never reached, so the test passes whether or not the last-story logic handles the Alice book.

A second gap is that the Alice test reads only Reg.unlockedStory in memory. A wrong unlock that reaches PlayerPrefs, or a lock animation in the book, would not be caught. The Saved helper already returns -1 for a missing key so that unsaved can be told apart from saved. I will add a small helper built on it. It lists the story indexes from a given index on whose unlockedStory_ key is saved as 1. It walks Enumerable.Range(from, Reg.unlockedStory.Count() - from). I use the Linq Count() rather than Length because the existing code only treats unlockedStory as a sequence through Skip, and Count() works for an array or a list alike.

With that helper the Alice test drives the judging the same way the book test does. After NextDialogue it asserts that storyPlayed_19 is saved as 1. The preset flag lives only in Reg, so a saved 1 shows that the judging really ran. It keeps the in-memory check, adds Assert.Empty(SavedUnlocks(2)), then taps GotoBookScene and waits 6 seconds like the book test. It expects "[scene] BookScene" in the log and no "<unlock>" anywhere in the dumped tree. The book test shows "LockAnim <unlock>" when a lock opens, so the absence of that marker is the visible sign that nothing unlocked. The "[exception]" check now covers the whole run, from boot through the return to the book, not just one second of the judging scene.

The Alice test keeps no outfit, so the judging runs with an empty wardrobe. GradeFollowsTheScore already drives that case with NextDialogue and expects the "no score: 45" GoodResultAnimation, so the extra tap should need no further setup.

The book test asserts that unlockedStory_2 is saved. It does not assert that only index 2 is saved, so an off-by-one that also unlocked index 3 would slip through. I add Assert.Equal(new[] { 2 }, SavedUnlocks(2)) beside the existing check. The existing assertion stays, so nothing is loosened. JudgingGradesTypesAndEndsThroughEmptySceneInBookScene judges story 0, which is probably not the last story of its book given that story 3 is the one that unlocks. After its storyPlayed_0 check I assert that SavedUnlocks(2) is empty. I start at index 2 rather than 0 because the first indexes may be saved as unlocked from the start, and the book test only shows unlocking from index 2.

The score test keeps Dress_16, Shoes_9, Hair_1 and a socks item with no chapter. Its comment gives their scores as 100, 50, 0 and 100, a sum of 250 over four items, or 62.5. The test says the result is cut rather than rounded, but 62.5 cannot show that in C#. Math.Round and Convert.ToInt32 both round halves to even by default, so they also give 62 for 62.5. Only rounding away from zero would give 63. An implementation that rounds to even passes today while the test name claims truncation.

I turn the test into a theory. Each row lists the kept item ids, the extra socks item is always added, and the row gives the expected score. The first row keeps today's case and expects 62. The second row keeps Dress_16 and Hair_1 plus the socks item: (100 + 0 + 100) / 3 is about 66.67. Truncation gives 66 and any rounding gives 67. The third row keeps Shoes_9, Hair_1 and Dress_1 plus the socks item: (50 + 0 + 0 + 100) / 4 is 37.5. Truncation gives 37, and half-to-even rounding gives 38 because 38 is even. Rounding away from zero also gives 38. Together the rows tell truncation apart from both rounding rules.

The zero score for Dress_1 under story 0 comes from the GradeFollowsTheScore row that lists Dress_1 with the comment 0. The 50 for Shoes_9 follows from the row where Dress_16 and Shoes_9 give 75. The scores of 0 for Hair_1 and 100 for the socks item come from the existing comment's order. These values hold only because Story.currentStory stays 0, which the theory sets first as the original did.

No row's items share a type. Keep replaces items of the same type, so a shared type would silently drop one of them from the average. Shoes_9, Hair_1 and Dress_1 are shoes, hair and a dress, and the second row keeps a dress and hair. The ids are split on a single space without RemoveEmptyEntries because no row is empty, so It is never called with an empty id.

I considered giving the Alice test a different outfit, or adding threshold rows to the grade theory. Nothing in these tests pins which score maps to which grade beyond the five existing points. Inventing a boundary for 66 would put a guess into the suite, so the grade theory stays as it is. I also considered calling a reset on WardrobeKeeper inside a single fact to test several sums. The file only empties the wardrobe through ResetModel in a scene, and each theory row already starts from the fresh state the other tests rely on, so separate rows are the cleaner way.

The comments change with the code. The Alice comment now explains that judging must run to NextDialogue before its unlocks mean anything. The score comment explains which rounding rule each row rules out. The new assertion in the book test gets a comment saying that no later index is saved.

@@ -37,6 +37,12 @@
     /// Gives -1 when the key is missing, so an unsaved value is told apart from a saved 0.
     /// </summary>
     static int Saved(string key) => PlayerPrefs.GetInt(key, -1);
+
+    /// <summary>
+    /// Gives, in order, the story indexes from the given one on whose unlock is saved as 1.
+    /// </summary>
+    static int[] SavedUnlocks(int from) =>
+        Enumerable.Range(from, Reg.unlockedStory.Count() - from).Where(i => Saved($"unlockedStory_{i}") == 1).ToArray();
 
     [Fact]
     public void DoneNeedsClothesThenGoesToJudging()
@@ -167,14 +173,19 @@
         Assert.False(WardrobeKeeper.WearingCompleteClothes());
     }
 
-    [Fact]
-    public void ScoreIsTheTruncatedAverage()
+    [Theory]
+    [InlineData("Dress_16 Shoes_9 Hair_1", 62)] // (100 + 50 + 0 + 100) / 4 = 62.5
+    [InlineData("Dress_16 Hair_1", 66)] // (100 + 0 + 100) / 3 = 66.67
+    [InlineData("Shoes_9 Hair_1 Dress_1", 37)] // (50 + 0 + 0 + 100) / 4 = 37.5
+    public void ScoreIsTheTruncatedAverage(string ids, int score)
     {
         Story.currentStory = 0;
-        foreach (var id in new[] { "Dress_16", "Shoes_9", "Hair_1" }) WardrobeKeeper.Keep(It(id));
+        // Every row keeps items of different types, so none replaces another, and adds X for 100.
+        foreach (var id in ids.Split(' ')) WardrobeKeeper.Keep(It(id));
         WardrobeKeeper.Keep(new Item("X", Chapter.GENERAL, ItemType.SOCKS, Book.EXTRA_MINIGAMES, Vector2.zero, AccessoriesType.NONE, false));
-        // The sum 250 over 4 is 62.5, and the score is cut to 62 rather than rounded to 63.
-        Assert.Equal(62, WardrobeKeeper.CalculateScore()); // (100 + 50 + 0 + 100) / 4
+        // The score is cut rather than rounded: 62.5 stays 62 where rounding away from zero gives
+        // 63, and 66.67 and 37.5 stay 66 and 37 where rounding half to even gives 67 and 38.
+        Assert.Equal(score, WardrobeKeeper.CalculateScore());
     }
 
     [Fact]
@@ -196,6 +207,8 @@
         Assert.True(typed.Length > 5 && typed.Length < line.Length && line.StartsWith(typed), typed);
         Assert.Contains("PerfectResultAnimation(Clone)", Look());
         Assert.Equal(1, Saved("storyPlayed_0"));
+        // Story 0 is not the last story of its book, so its judging saves no unlock from index 2 on.
+        Assert.Empty(SavedUnlocks(2));
         // Closing the result goes back to the book through EmptyScene within three seconds.
         string log = Run("wait 1\ntap PerfectResultAnimation(Clone) ResultAnimation.CloseResult\nwait 3");
         Assert.Contains("[scene] EmptyScene", log);
@@ -229,6 +242,8 @@
         Run("wait 1\ntap Scripts JudgingScene.NextDialogue");
         Assert.Equal(1, Saved("storyPlayed_3"));
         Assert.Equal(1, Saved("unlockedStory_2"));
+        // Index 2 is the only unlock saved from index 2 on; no later index is unlocked with it.
+        Assert.Equal(new[] { 2 }, SavedUnlocks(2));
         string log = Run("tap Scripts JudgingScene.GotoBookScene\nwait 6");
         Assert.Contains("[scene] EmptyScene", log);
         // The book then shows CharaIcon2's lock playing its unlock animation.
@@ -240,8 +255,17 @@
     {
         Reg.storyPlayed[17] = Reg.storyPlayed[18] = Reg.storyPlayed[19] = true;
         Story.currentStory = 19;
-        // Judging story 19 after 17 and 18 raises no exception and sets no unlock from index 2 on.
-        Assert.DoesNotContain("[exception]", Boot("JudgingScene") + Run("wait 1"));
+        // Judging story 19 after 17 and 18 has to run on to NextDialogue before its unlocks mean
+        // anything: only then is the story saved as played.
+        string log = Boot("JudgingScene") + Run("wait 1\ntap Scripts JudgingScene.NextDialogue");
+        Assert.Equal(1, Saved("storyPlayed_19"));
+        // It sets no unlock from index 2 on, neither in memory nor in prefs.
         Assert.DoesNotContain(Reg.unlockedStory.Skip(2), u => u);
+        Assert.Empty(SavedUnlocks(2));
+        // Back in the book no lock plays its unlock animation, and nothing on the way throws.
+        log += Run("tap Scripts JudgingScene.GotoBookScene\nwait 6");
+        Assert.Contains("[scene] BookScene", log);
+        Assert.DoesNotContain("<unlock>", Look());
+        Assert.DoesNotContain("[exception]", log);
     }
 }
